Switching to another engine while the double engine is on silently turns the double engine off. The player then has to press the button again after every engine change. If they pass through an engine that has no double engine, their choice is lost as well.

Add an opt-in setting so that the player's choice survives engine changes. The matching double engine should appear for the newly selected engine. It should be hidden on engines without one and come back automatically on the next engine that has one. With the setting off, behaviour must stay exactly as it is today.

Today, every frame on the player's train, `Update` checks whether `DoubleEngines[trainController.SelectedEngine]` is active in the hierarchy and calls `TurnOffDoubleEngine` if it is not. `TurnOnDoubleEngine` activates only the entry for the engine selected at the moment it runs and hides all the others. So when `SelectedEngine` changes while the double engine is on, the entry for the new engine is still inactive. The very next frame sees that and switches the whole feature off. A second effect follows from the same structure. `TurnOnDoubleEngine` on a "Blank" entry falls back to `TurnOffDoubleEngine`, so nothing remembers that the player wanted a double engine at all.

Take an example with `DoubleEngines` holding a double for engine 0, a Blank-tagged entry at 1 and a double for engine 2. The player turns the double engine on with engine 0 selected and then selects engine 2. Under the present lines, entry 2 is inactive, `TurnOffDoubleEngine` runs, `DoubleEngineEnabled` becomes false and no double engine is shown. If the player goes from 0 to 1 to 2, the result is the same. The flag is already dropped at engine 1.

I want this to be opt-in through a public bool shown in the Inspector, defaulting to false. Other code reads `DoubleEngineEnabled` and the entry at `SelectedEngine` directly. CartSpacer spaces carts from it and from `ActiveDoubleEngine`, PassengerSpawn checks it, and ShuntingController fetches the CartSpacer of the selected entry. Changing behaviour for every scene at once would move carts around in places nobody asked for. With the option off, every path must do exactly what it does now.

The first piece I need is a record of the player's wish that is separate from `DoubleEngineEnabled`. The flag has to stay false while a Blank engine is selected, because the other scripts treat it as "a double engine is physically attached". The wish has to survive that period. So I keep a private `doubleEngineRequested`. `TurnOnDoubleEngine` sets it, and an explicit `TurnOffDoubleEngine` clears it. The Blank fallback inside `TurnOnDoubleEngine` must not clear it. That fallback moves to a private `HideDoubleEngines`, which does what `TurnOffDoubleEngine` did before: it clears the flag and deactivates every entry. `TurnOffDoubleEngine` becomes "forget the request, then hide". Its effect on `DoubleEngineEnabled` and on the models is unchanged, so the call in `Start` and any outside callers see the same result.

The second piece is detecting the engine change. I keep `lastSelectedEngine`, starting at -1, and `TurnOnDoubleEngine` records `SelectedEngine` into it. In the player-train branch of `Update`, when the option is on and `SelectedEngine` differs from the stored value, I store the new index. If a request is pending, I call `TurnOnDoubleEngine` again. That reuses the existing logic: hide everything, show the new entry unless it is Blank, and refresh `ActiveDoubleEngine`. I prefer this to reacting only inside the hierarchy check, because the hierarchy check cannot tell an engine change apart from a parent being disabled elsewhere.

That hierarchy check needs one adjustment. As written, it fires every frame while the double engine is off, because the entry is then inactive too. That used to be harmless: `TurnOffDoubleEngine` just re-hid everything. Now it would wipe the remembered request on every frame, including while a Blank engine is selected. So I guard it with `DoubleEngineEnabled`. When the flag is false, the old call only set false and hid already-hidden objects, so skipping it changes nothing observable. When the flag is true and the entry has been disabled from outside, it still calls `TurnOffDoubleEngine`, which also forgets the request. That matches the existing comment's intent that an outside disable turns the feature off.

The order matters. The engine-change block runs before the hierarchy check. After a switch with the option on, the new entry is already active when the check reads it, so the check does not undo the switch. With the option off, the block does nothing and the check sees the inactive new entry exactly as before, so the old turn-off-on-switch behaviour stays.

`ToggleDoubleEngine` also needs one case. With the option on, the player may have a pending request while sitting on a Blank engine. `DoubleEngineEnabled` is then false. The plain toggle would call `TurnOnDoubleEngine`, which re-records the request instead of cancelling it. The existing button logic hides both buttons on a Blank entry, so the player cannot press them there. Still, any script calling the toggle should get a cancel. So the condition becomes "enabled, or option on with a request pending". With the option off, the extra clause is always false and the toggle is unchanged.

The opposite-train branch stays as it is. It calls `TurnOnDoubleEngine` or `TurnOffDoubleEngine` every frame from its master's `DoubleEngineEnabled` and its own `SelectedEngine`. Setting the request and `lastSelectedEngine` along the way has no effect there, because only the player-train branch reads them. A master that keeps its double engine through a switch still reports `DoubleEngineEnabled` true, and the opposite train follows as it already does. The button-visibility block is also untouched. It keys off the Blank tag and `SplineCurvy.Speed` and never off the flag.

Now the example under the new lines with the option on. On the switch from engine 0 to engine 2, `TurnOnDoubleEngine` runs and entry 2 becomes active. `DoubleEngineEnabled` stays true and `ActiveDoubleEngine` points at entry 2's walker. On 0 to 1, entry 1 is Blank, so `HideDoubleEngines` leaves the flag false with the request kept. On to 2, the request brings entry 2 back and sets the flag true. With the option off, all three sequences end with the flag false, as they do now.

A few edge cases. Enabling the option at runtime with `lastSelectedEngine` still -1 makes the first frame only record the current engine. That is harmless because no request can be pending before `TurnOnDoubleEngine` has run. A pending request stays pending while the train is stopped or while a passenger train hides its buttons, which is intended. The header comment and the Blank-fallback comment both need mending, since the fallback no longer goes through `TurnOffDoubleEngine` and now keeps the request.

A test should pin down several things. With the option off, a switch turns the feature off. With the option on, a switch to an engine with a double keeps `DoubleEngineEnabled` true and activates exactly that entry. Passing through a Blank engine gives false and then true. Toggling on a Blank engine with a pending request leaves nothing to restore on the next switch. Disabling an entry's parent while enabled still turns the feature off and forgets the request.

@@ -4,7 +4,10 @@
  * ToggleDoubleEngine. A controller on an opposite train instead copies its
  * MasterDoubleEngineController's on/off state every frame. DoubleEngines is indexed by
  * trainController.SelectedEngine, so it needs an entry for every selectable engine, and a "Blank"
- * tag marks an engine that has no double engine.
+ * tag marks an engine that has no double engine. With KeepDoubleEngineOnEngineChange set, the
+ * player's request for a double engine survives a change of engine: the matching double engine
+ * is shown for the new engine, hidden on a "Blank" engine and shown again on the next engine that
+ * has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,12 @@
     public Button DoubleEngineButton;
     public Button NewDoubleEngineButton;
     public DoubleEngineController MasterDoubleEngineController;
+    public bool KeepDoubleEngineOnEngineChange;
+    // Remembers that the player asked for a double engine, even while a "Blank" engine keeps
+    // DoubleEngineEnabled false. Only read when KeepDoubleEngineOnEngineChange is set.
+    private bool doubleEngineRequested;
+    // The engine index the double engine was last applied to.
+    private int lastSelectedEngine = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -28,12 +37,14 @@
     }
     public void TurnOnDoubleEngine() {
         DoubleEngineEnabled = true;
+        doubleEngineRequested = true;
+        lastSelectedEngine = trainController.SelectedEngine;
         // Hides every entry first so that only the selected engine's double can remain visible.
         foreach (Transform dbEngines in DoubleEngines) {
             dbEngines.gameObject.SetActive(false);
         }
-        // A "Blank"-tagged entry has no double engine, so turning on falls back to turning off and
-        // the flag ends up false.
+        // A "Blank"-tagged entry has no double engine, so turning on falls back to hiding them all
+        // and the flag ends up false, while the player's request is kept.
         if (DoubleEngines[trainController.SelectedEngine].gameObject.tag != "Blank") {
             DoubleEngines[trainController.SelectedEngine].gameObject.SetActive(true);
             // Caches the walker found on the shown engine or on one of its children.
@@ -41,10 +52,17 @@
         }
         else
         {
-            TurnOffDoubleEngine();
+            HideDoubleEngines();
         }
     }
     public void TurnOffDoubleEngine()
+    {
+        // An explicit turn-off also forgets the player's request.
+        doubleEngineRequested = false;
+        HideDoubleEngines();
+    }
+    // Hides every double engine and clears the flag without touching the remembered request.
+    private void HideDoubleEngines()
     {
         DoubleEngineEnabled = false;
         foreach (Transform dbEngines in DoubleEngines){
@@ -53,7 +71,8 @@
     }
     public void ToggleDoubleEngine()
     {
-        if (DoubleEngineEnabled){
+        // A request that is waiting on a "Blank" engine counts as on, so toggling cancels it.
+        if (DoubleEngineEnabled || (KeepDoubleEngineOnEngineChange && doubleEngineRequested)){
             TurnOffDoubleEngine();
         }
         else {
@@ -64,9 +83,18 @@
     void Update()
     {
         if (!trainController.IsOppositeTrain) {
+            // With KeepDoubleEngineOnEngineChange set, a change of engine re-applies the player's
+            // request to the newly selected engine instead of dropping it.
+            if (KeepDoubleEngineOnEngineChange && trainController.SelectedEngine != lastSelectedEngine) {
+                lastSelectedEngine = trainController.SelectedEngine;
+                if (doubleEngineRequested) {
+                    TurnOnDoubleEngine();
+                }
+            }
             // Turns the feature off once the selected double engine is no longer active in the
-            // hierarchy, for example when it or a parent was disabled elsewhere.
-            if (!DoubleEngines[trainController.SelectedEngine].gameObject.activeInHierarchy) {
+            // hierarchy, for example when it or a parent was disabled elsewhere. Without the option
+            // above this also happens when the selected engine changes.
+            if (DoubleEngineEnabled && !DoubleEngines[trainController.SelectedEngine].gameObject.activeInHierarchy) {
                 TurnOffDoubleEngine();
             }
             // Tracing the branches: a Blank entry always hides both buttons, and a passenger train
